An IMU recording can start before the first trolley gauge sample or run on after the last one. Today the merge treats those messages like any other: their gauge is whatever the interpolation gives for a time it has no samples for, and the caller never learns that it happened. Callers should be able to ask for such messages to carry the gauge of the nearest trolley sample instead, and to find out how many messages fell outside the sampled time. Existing merge calls must keep compiling and produce the same output as now.

Merge builds one interpolation from the trolley samples and then asks it for a value at the timestamp of every IMU message. The result is rounded and written into GaugeRaw with no look at whether the timestamp lies between the first and the last sample. The two devices run on their own clocks and are probably started and stopped by hand, so messages at either end of the recording with no trolley sample around them are an ordinary case rather than a rare one.

For those messages the file has no policy of its own. The value is decided entirely by LinearInterpolation, which probably continues the nearest segment, though that still has to be checked. Whatever it does, the only things that come back are the merged bytes and the trigger signals, so a caller cannot tell a gauge backed by samples from one that is not. That silence is the real gap, and it exists however the interpolation behaves at its ends.

Holding the nearest sample is the natural alternative. It says the trolley stood where it was first or last seen, which is a sensible reading of the time before a run begins and after it ends. It is not always right, because a trolley may still be moving when its log stops. So I make it a choice and leave the present behaviour in place for everyone who does not ask for it.

The choice goes into a second Merge that takes a small enum and also returns a count of the messages outside the samples. The existing four-argument Merge forwards to it with the Interpolation setting and discards the count. The two differ in their number of parameters, so a call that passes a discard for the trigger signals still binds without ambiguity. An enum reads better at the call site than a bare true or false, and it leaves room for another policy later.

To know the limits, Merge needs the sample times on the IMU clock, and those are at present local to BuildTimeSyncInterpolation. I could compare raw trolley timestamps with message timestamps, but that would mix two clocks. Asking the interpolation object for its range would mean relying on members I have not confirmed it has. So I split the sample building into a private method that hands back the time and gauge arrays, and BuildTimeSyncInterpolation wraps them as before, with its signature unchanged for any other internal caller.

I find the earliest and latest samples by a scan instead of taking the first and last array elements. Nothing in these lines establishes that the samples arrive in time order, and a wrong assumption there would hold the wrong gauge without any error. On equal times the scan keeps the earlier element for the start and the later element for the end, which matches the order in which the samples were given. I copy the four limits into locals before constructing the interpolation, so they do not depend on what its constructor does with the arrays.

Take two samples that map to 1000 ms and 2000 ms on the IMU clock, with gauges 500 and 700. A message at 1500 ms lies between them, and a straight line gives 600 both now and afterwards, under either setting. A message at 2500 ms is passed to the interpolation today; if the last segment is continued, that yields 800. With the nearest sample held it becomes 700, and the count goes up by one. With the Interpolation setting the same call to Evaluate is made as today, and only the count is new.

The limits themselves count as inside. A message exactly at 1000 ms or 2000 ms sits on a sample, so both comparisons are strict and such a message is neither counted nor held. The count is kept under both settings, because a caller who stays with the interpolated values may be the one who most needs to know how much of the recording has no samples behind it.

Rounding stays where it is: the chosen gauge goes through Math.Round and the cast to int whichever way it was found. Held gauges come from GaugeRaw, which is probably an integer already, so rounding should leave them alone. Only the value of the gauge varies and every message is still written, so the settings give no reason for the output length to differ, and the check on the final position remains meaningful.

Failure order matters too. The program expects InvalidDataException when two-element arrays of default samples and sync points are merged. The null check still comes first and the sample building right after it, before the destination is allocated, so whatever fails there keeps failing at the same point. The requirement of at least two samples also stays in the sample building, so the scan never meets an empty array.

A test should use a recording with messages before, on, between and after the samples. With the nearest sample held, it should pin the first gauge before the start, the last gauge after the end, the interpolated value between them, and a count that leaves out the messages on the limits. A second case should compare the four-argument call with the Interpolation setting byte for byte. A third should pass the samples out of order and check the count, since that is what the scan is there for.

@@ -4,7 +4,8 @@
  * TrolleyIMUTimeSynchronization maps each trolley timestamp onto the IMU clock using the sync
  * points, then to copy headers, write the trigger word and replace the gauge of each message. The
  * output has the same length as the input, and trigger signals are taken from the reader after all
- * messages have been read.
+ * messages have been read. Messages outside the time covered by the trolley samples are counted, and
+ * on request they get the gauge of the nearest sample instead of an interpolated one.
  */
 using System;
 using System.IO;
@@ -17,14 +18,52 @@
 
 namespace Brimeto.Rw.IO.IMUData.Merge
 {
+	/// <summary>
+	/// Selects the gauge of IMU messages before the first or after the last trolley sample.
+	/// </summary>
+	public enum GaugeOutsideSamples
+	{
+		/// <summary>Write whatever the interpolation returns for that time.</summary>
+		Interpolation,
+
+		/// <summary>Write the gauge of the nearest trolley sample.</summary>
+		HoldNearest
+	}
+
 	public static class TimeDependentGaugeMerger
 	{
 		public static byte[] Merge(byte[] source, TrolleyGaugeOdometer[] values, TrolleyIMUSyncPoint[] syncPoints, out IMUTriggerSignal[] triggerSignals)
 		{
+			return Merge(source, values, syncPoints, GaugeOutsideSamples.Interpolation, out triggerSignals, out _);
+		}
+
+		/// <summary>
+		/// Merges with a chosen gauge for messages outside the trolley samples. The number of such
+		/// messages is returned in <paramref name="outsideCount"/> whichever gauge is chosen.
+		/// </summary>
+		public static byte[] Merge(byte[] source, TrolleyGaugeOdometer[] values, TrolleyIMUSyncPoint[] syncPoints, GaugeOutsideSamples outsideSamples, out IMUTriggerSignal[] triggerSignals, out int outsideCount)
+		{
 			if (source == null || values == null || syncPoints == null)
 				throw new ArgumentNullException();
 
-			IInterpolation interpolation = BuildTimeSyncInterpolation(source, values, syncPoints);
+			BuildTimeSyncSamples(source, values, syncPoints, out double[] t, out double[] v);
+
+			// Scan for the earliest and latest sample rather than rely on the order of values.
+			int first = 0;
+			int last = 0;
+			for (int i = 1; i < t.Length; i++)
+			{
+				if (t[i] < t[first])
+					first = i;
+				if (t[i] >= t[last])
+					last = i;
+			}
+			double startMs = t[first], startGauge = v[first];
+			double endMs = t[last], endGauge = v[last];
+
+			IInterpolation interpolation = new LinearInterpolation(t, v);
+			outsideCount = 0;
+
 			// A MemoryStream over a fixed array cannot grow, so writing past source.Length throws;
 			// the position check below catches output that is shorter.
 			var destination = new byte[source.Length];
@@ -49,11 +88,21 @@
 					ImuRawDataMessage m2 = m;
 					int timestampMs = m2.TimestampMs;
 
+					// a message exactly on the first or last sample is not outside
+					bool before = timestampMs < startMs;
+					bool after = timestampMs > endMs;
+					if (before || after)
+						outsideCount++;
+
 					// calculate gauge value from time
-					double[] vg = interpolation.Evaluate(timestampMs);
-					// Gauge is looked up at the message's IMU timestamp and rounded with
+					double gauge;
+					if ((before || after) && outsideSamples == GaugeOutsideSamples.HoldNearest)
+						gauge = before ? startGauge : endGauge;
+					else
+						gauge = interpolation.Evaluate(timestampMs)[0];
+					// Gauge is chosen by the message's IMU timestamp and rounded with
 					// Math.Round's default banker's rounding.
-					m2.GaugeRaw = (int)Math.Round(vg[0]);
+					m2.GaugeRaw = (int)Math.Round(gauge);
 
 					// write to output
 					m2.WriteTo(destinationWriter);
@@ -72,6 +121,13 @@
 
 		internal static IInterpolation BuildTimeSyncInterpolation(byte[] source, TrolleyGaugeOdometer[] values, TrolleyIMUSyncPoint[] syncPoints)
 		{
+			BuildTimeSyncSamples(source, values, syncPoints, out double[] t, out double[] v);
+			return new LinearInterpolation(t, v);
+		}
+
+		// Returns the sample times on the IMU clock in t and the matching gauges in v.
+		private static void BuildTimeSyncSamples(byte[] source, TrolleyGaugeOdometer[] values, TrolleyIMUSyncPoint[] syncPoints, out double[] t, out double[] v)
+		{
 			using (var stream = new MemoryStream(source))
 			using (var sourceReader = new IMUBinaryReader2(stream))
 			{
@@ -82,8 +138,8 @@
 
 				var syncer = new TrolleyIMUTimeSynchronization(values, sourceReader, syncPoints);
 
-				double[] t = new double[size];
-				double[] v = new double[size];
+				t = new double[size];
+				v = new double[size];
 				for (int i = 0; i < size; i++)
 				{
 					// Each trolley timestamp is converted to IMU time so that the interpolation's
@@ -91,8 +147,6 @@
 					t[i] = syncer.TrolleyToIMUTime(values[i].TimeStampMs);
 					v[i] = values[i].GaugeRaw;
 				}
-
-				return new LinearInterpolation(t, v);
 			}
 		}
 	}
